Checking a storage's required mappings only answers yes or no. When the answer is no, a mapping editor or a host application cannot tell the user which properties still lack a data member without repeating the check itself. Let callers obtain the names of the required properties that are still unmapped, in their declared order. The existing yes/no check must keep giving the same answers.

CheckRequiredMappings walks the names from GetRequiredMappingNames, looks each one up with GetMappingMember, and returns false at the first null or empty member. At that moment it knows exactly which property is unmapped, but the bool return type discards the name. It also stops there, so even internally it never learns whether a second or third required property is missing. Anyone who wants to say "map this property first" has to take the required names and work out the mapped state of each one again, duplicating a rule that belongs here.

I want the loop to collect names instead of leaving early, in a public method, GetMissingRequiredMappingNames, and CheckRequiredMappings to become a test for an empty result. Keeping two separate loops would also work, but then the definition of "unmapped" would exist twice and could drift. Throwing an exception that names the missing property would change what existing callers of the bool check get, so I rule that out. A string array matches what GetRequiredMappingNames already returns, and callers can join or count it directly.

Take required names {"Start", "End"} where Start has the member "StartDate" and End has "". Today CheckRequiredMappings passes Start, stops at End and returns false, with nothing said about End. With the change the new method returns {"End"}, its length is 1, and CheckRequiredMappings still returns false. If both members are empty, the present loop stops at Start and never examines End, while the new method returns {"Start", "End"}. If both are filled, the array is empty and the check returns true as before.

The edge cases keep their present meaning. An unregistered name is still looked up with false as the second argument, so it counts as missing rather than throwing. A null member is treated like an empty one, because IsNullOrEmpty stays the test. The base type declares no required names, so it yields an empty array, never null, and the check remains true. Subclasses such as the label mappings override GetRequiredMappingNames and need no changes, since the new method reads the names through that same virtual call. A subclass that declared the same name twice would see it reported twice; I leave that alone, because the result should mirror the declaration. The bool check no longer stops at the first gap, but the lists are probably a handful of names, so the extra lookups hardly matter.

The comment at the top of the file describes how the required check works, so it should mention the list as well. Tests should pin down the order of the returned names, an unregistered name and an empty member both being reported, an empty array when everything is mapped, and CheckRequiredMappings agreeing with that array in each case. One more worth having is that calling either method raises no Changed event, since both only read.

@@ -1,8 +1,9 @@
 /*
  * MappingInfoBase keeps one storage's design-time table from property name to a data member, a
  * converter and a conversion behaviour. Its setters create missing entries on demand and raise
- * Changed only when a stored value really changes. CheckRequiredMappings tests the names a
- * subclass declares as required against that table. CustomFieldMappingBase maps a data field onto
+ * Changed only when a stored value really changes. GetMissingRequiredMappingNames lists the names
+ * a subclass declares as required that have no data member in that table, and
+ * CheckRequiredMappings tells whether none are missing. CustomFieldMappingBase maps a data field onto
  * an entry of the object's CustomFields, keyed by the mapping's Name, and reports a CLR type
  * chosen by its ValueType. The enums name value types and how colours, brushes and dates are
  * saved.
@@ -121,14 +122,25 @@
 		public virtual string[] GetRequiredMappingNames() {
 			return new string[0];
 		}
-		/// <summary>True when every required property has a data member.</summary>
-		public bool CheckRequiredMappings() {
+		/// <summary>
+		/// The required properties that have no data member yet, in the order in which
+		/// GetRequiredMappingNames declares them. The array is empty, never null, when all are mapped.
+		/// </summary>
+		public string[] GetMissingRequiredMappingNames() {
+			List<string> missing = new List<string>();
 			// Unregistered names count as missing rather than throwing. For example, required
-			// {"Start", "End"} with End's member "" returns false.
+			// {"Start", "End"} with only End's member "" returns {"End"}.
 			foreach (string name in GetRequiredMappingNames())
 				if (String.IsNullOrEmpty(GetMappingMember(name, false)))
-					return false;
-			return true;
+					missing.Add(name);
+			return missing.ToArray();
+		}
+		/// <summary>
+		/// True when every required property has a data member. GetMissingRequiredMappingNames tells
+		/// which ones do not.
+		/// </summary>
+		public bool CheckRequiredMappings() {
+			return GetMissingRequiredMappingNames().Length == 0;
 		}
 		protected internal abstract MappingBase CreateMapping(string mappingName);
 		protected internal virtual MappingsTokenInfos GetMappingsTokenInfos() {
